The list box has a public OneClick option, but nothing reads it, so setting it has no effect. Activating a row still takes two steps: one tap or digit key to select it, and a second to activate. On a touch screen, callers want a mode where one tap (or one digit key) selects and activates a row straight away. A double tap in that mode must still activate only once. The default two-step behaviour stays as it is.

OneClick is set to false in InitializeComponent and exposed as a public property, but no handler looks at it. In OnMouseUp, a tap sets SelectedIndex to VScrollValue + (e.Y - top) / ItemHeight. ItemActivate fires only when `oldSelIndex == SelectedIndex && oldSelIndex != -1`, that is, when the tapped row was already selected. The digit keys in OnKeyPress work the same way: the first press of a row's digit selects it, and a second press activates it. A caller who sets OneClick = true today gets exactly the default behaviour, and the option is useless.

I want OneClick to widen the activation condition and leave everything else alone. In OnMouseUp I compute one flag: the selection after the tap is not -1, and either oneClick is set or the old index equals the new one. With oneClick off this reduces to the present test, since a new index equal to the old one and not -1 also means the old one is not -1. For the digit keys, the branch that changes the selection activates afterwards when oneClick is set and the selection really landed on that digit's row. I could have tied this to SelectedIndexChanged instead, but that event also fires from Add, AddRange, RemoveAt and the arrow keys. Those paths must not activate anything, so the check belongs in the input handlers themselves.

The double tap needs attention. The first MouseUp of the pair already activates under OneClick. OnDoubleClick would then call itemActivate a second time. It must still set doubleClicked so that the second MouseUp neither reselects nor activates again, but it should skip the call itself when oneClick is set. I keep the outer `itemActivate != null && !TouchFlowed` test exactly as it is, so the flag is set under the same conditions as today. The Enter key and the arrow, Home and End keys stay as they are. The property gets a doc comment saying what it now does.

Edge cases. A tap below the last row sets SelectedIndex to -1 through the setter, and the new flag is false, so nothing fires in either mode. A digit beyond Count works the same way: SelectedIndex becomes -1, which differs from selItemIndex, so there is no activation. During a flick TouchFlowed keeps the whole OnMouseUp branch out, as before. The order of events is SelectedIndexChanged first, then ItemActivate, because the setter runs before the check.

Example: with top 20, ItemHeight 25, VScrollValue 0 and row 0 selected, a tap at Y 70 selects row 2. Today that only selects the row. With OneClick it also raises ItemActivate once. Pressing '3' with row 0 selected gives the same result. A test should pin down several things. With OneClick on, a single tap or digit on an unselected row raises ItemActivate exactly once, and a double tap raises it once. With OneClick off, the existing two-step counts stay unchanged.

@@ -312,18 +312,24 @@
             }
             // Keys '1'..'9' select indexes 0..8, and '0' is ignored. A digit past the end clears
             // the selection through the SelectedIndex setter. The digit of the row already
-            // selected activates it.
+            // selected activates it. With OneClick set, a digit that selects a new row activates
+            // it at once.
             if (e.KeyChar > '0' && e.KeyChar <= '9') // выделение элемента по кнопке 1....9
             {
                 int selItemIndex = e.KeyChar - '1';
-                if (selItemIndex != selIndex) SelectedIndex = selItemIndex;
+                if (selItemIndex != selIndex)
+                {
+                    SelectedIndex = selItemIndex;
+                    if (oneClick && SelectedIndex == selItemIndex && itemActivate != null) itemActivate(this, e);
+                }
                 else if (itemActivate != null) itemActivate(this, e);
             }
         }
 
         /// <summary>
         /// Activates unless a flick is in progress. doubleClicked stops the following MouseUp from
-        /// selecting or activating again.
+        /// selecting or activating again. With OneClick the first tap of the pair has already
+        /// activated the row, so the double click only blocks that MouseUp.
         /// </summary>
         protected override void OnDoubleClick(EventArgs e)
         {
@@ -331,7 +337,7 @@
             if (itemActivate != null && !TouchFlowed)
             {
                 doubleClicked = true;
-                itemActivate(this, e);
+                if (!oneClick) itemActivate(this, e);
             }
         }
 
@@ -347,8 +353,9 @@
 
         /// <summary>
         /// A tap selects the row under the finger. Example: Y 70, top 20 and ItemHeight 25 select
-        /// VScrollValue + 2. Tapping the already selected row activates it. Only the old and new
-        /// rows are repainted, not the whole control.
+        /// VScrollValue + 2. Tapping the already selected row activates it; with OneClick set, a
+        /// tap that selects a new row activates it at once. Only the old and new rows are
+        /// repainted, not the whole control.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -357,7 +364,8 @@
                 int oldSelIndex = selIndex;
                 SelectedIndex = VScrollValue + (e.Y - top) / ItemHeight;
                 if (listItems.Count == 0) return;
-                if (oldSelIndex == SelectedIndex && oldSelIndex != -1 && itemActivate != null)
+                bool activate = SelectedIndex != -1 && (oneClick || oldSelIndex == SelectedIndex);
+                if (activate && itemActivate != null)
                 {
                     itemActivate(this, e);
                 }
@@ -610,6 +618,11 @@
 
         private bool oneClick;
 
+        /// <summary>
+        /// When true, a tap or digit key on a row that is not yet selected both selects and
+        /// activates it, so ItemActivate does not wait for a second tap or key press. A double
+        /// tap still activates only once.
+        /// </summary>
         public bool OneClick
         {
             get { return oneClick; }
